The account client looks up JSON properties in two separate places that both do a case-insensitive, first-match scan of an object. The public text helper carries an extra exact-name test that the case-insensitive comparison already covers. The response handling also spells out fallback chains of field names by hand. If one lookup is ever adjusted, for example in how duplicate names are resolved, the two will quietly disagree about which property a response carries. There should be a single lookup rule that every read of a response field goes through. Behaviour, messages and results must stay exactly as they are.

Two loops do the same work today. `Text` takes a nullable element and returns null for anything that is not an object. Otherwise it walks `EnumerateObject` and returns the first property whose name satisfies `property.NameEquals(name)` or an `OrdinalIgnoreCase` comparison, then turns the value into text. `TryGet` walks the same enumeration with only the `OrdinalIgnoreCase` comparison and hands back the element. The only real difference is what each returns. The matching rule has been written twice, and the comment in `TryGet` even has to explain how the two differ.

The `NameEquals` arm adds nothing. It is an ordinal, case-sensitive comparison of the unescaped name, and any name it accepts is also accepted by `OrdinalIgnoreCase`. Because both arms sit in one condition inside the same loop, dropping it changes neither which property matches nor which one wins. The first property in document order that matches case-insensitively is picked either way. So the rule is the same in both helpers. The duplication is purely textual, and it invites drift: a future change to one loop would have to be remembered in the other.

I want `TryGet` to be the single lookup. It will take a `JsonElement?` and fail for null or any non-object, which is the guard `Text` has today. That lets `Text` become a thin layer on top: look the property up, then apply the existing switch. That switch gives the string value for strings, null for `Undefined` and `Null`, and raw JSON text for everything else. The comment about the first match in document order winning moves to `TryGet`, where the matching now happens. The comment in `Text` about null and non-object inputs gains the fact that a missing property or JSON null also yields null, which was already true.

The other direction is possible too: keep `Text` as the primitive and build element access on it. It does not work, because `Text` loses the element. The "data" member has to stay a `JsonElement`, even when it holds JSON null, since callers such as `IsFirstLogin` and `ReadTokens` read fields out of it later. So the element-returning lookup is the natural base, and text conversion belongs on top of it.

Taking a nullable in `TryGet` also simplifies `PostAsync`. The "data" expression currently pattern-matches `root` against an object before calling `TryGet` on the narrowed element. With the guard inside `TryGet`, it becomes a plain `TryGet(root, "data", out var found) ? found : null`. The typed declaration `JsonElement? data` keeps that conditional valid. A data member holding JSON null still comes back as an element of kind `Null` rather than as C# null, as the existing comment promises.

The second duplication is the hand-written `??` chains: message, then title, then error for the message, and status, then success for the status text. I am adding a small private helper, `FirstText`, that tries a list of names in order and returns the first non-null `Text`. Since `Text` returns null both for a missing field and for a JSON null value, this loop is exactly the `??` chain. A field that is present but null is skipped in both forms, so the next name is tried. The plain-text fallback stays outside the helper. It depends on whether the root is an object, not on any field, so it keeps its own `root is { ValueKind: JsonValueKind.Object }` test and the comment above it stays true.

Two examples. The body `{"Message":null,"title":"Bad input"}` with status 400 currently gives `Text(root,"message")` as null and `Text(root,"title")` as "Bad input", so the result is Invalid with "Bad input". Under the new lines, `FirstText(root,"message","title","error")` skips the null Message, returns "Bad input", and the result is identical. The body `{"Data":5,"data":7,"Status":"True"}` with status 200 currently yields data as the element 5, since `Data` comes first and matches case-insensitively, and status true. The new `TryGet` meets `Data` first and returns 5. `FirstText` finds "True", which compares equal to "true" ignoring case, so status is still true and `Succeeded` holds.

A quoted string body such as "Locked" with status 423 parses to a String root. Today `Text` rejects a non-object and `root` is not an object, so the message becomes the plain text Locked. With the new lines `TryGet` rejects the non-object, `FirstText` returns null for every name, and the object test still lets the plain text through. A body that is not JSON at all leaves `root` null, and that path behaves the same way.

Nothing visible to other code changes. `Text`, `IsFirstLogin` and `ReadTokens` keep their public signatures and results. `TryGet` and the new helper are private. The sign-in code passes `result.Data` to `IsFirstLogin`, and the onboarding code only checks `Succeeded`. Both rely on exactly the data and status that `PostAsync` computes today, and neither changes. The `found` name avoids any confusion with the `inner` variable in the catch block, although that block is a separate scope anyway.

Tests should pin down several cases. A case-variant duplicate must resolve to the earlier property, both through `Text` and through `Data`. A null-valued "message" must fall through to "title". `Text` and `Data` must behave the same for a non-object root. Data holding JSON null must still be a non-null `JsonElement?` of kind `Null`. A "status" of "1" on a 2xx answer must still make `Succeeded` false.

@@ -113,24 +113,30 @@
     /// <summary>A property of a JSON object as text, matched case-insensitively; null when absent.</summary>
     public static string? Text(JsonElement? obj, string name)
     {
-        // Null or any non-object element (array, string, number) yields null.
-        if (obj is not { ValueKind: JsonValueKind.Object } element) return null;
-
-        foreach (var property in element.EnumerateObject())
-        {
-            // The first matching property in document order wins, so of two names that differ only
-            // in case, the earlier one is used.
-            if (property.NameEquals(name) || string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                // Numbers, booleans, objects and arrays come back as their raw JSON text, e.g.
-                // true gives "true" and 5 gives "5".
-                return property.Value.ValueKind switch
-                {
-                    JsonValueKind.String => property.Value.GetString(),
-                    JsonValueKind.Undefined or JsonValueKind.Null => null,
-                    _ => property.Value.GetRawText()
-                };
-            }
+        // Null or any non-object element (array, string, number) yields null, as does a missing
+        // property or one holding JSON null.
+        if (!TryGet(obj, name, out var value)) return null;
+
+        // Numbers, booleans, objects and arrays come back as their raw JSON text, e.g.
+        // true gives "true" and 5 gives "5".
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Undefined or JsonValueKind.Null => null,
+            _ => value.GetRawText()
+        };
+    }
+
+    /// <summary>
+    /// The text of the first of the named properties that is present and not JSON null, tried in
+    /// the order given; null when none is.
+    /// </summary>
+    private static string? FirstText(JsonElement? obj, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var value = Text(obj, name);
+            if (value is not null) return value;
         }
         return null;
     }
@@ -192,16 +198,14 @@
             // The lookup order is message, title, then error; plain text is used only when the
             // root is not an object, so a JSON object without these fields falls through to the
             // per-status default below.
-            var message = Text(root, "message") ?? Text(root, "title") ?? Text(root, "error")
+            var message = FirstText(root, "message", "title", "error")
                 ?? (root is { ValueKind: JsonValueKind.Object } ? null : plain);
 
             // "data" is matched case-insensitively and kept as is, even when it holds JSON null.
-            JsonElement? data = root is { ValueKind: JsonValueKind.Object } obj && TryGet(obj, "data", out var inner)
-                ? inner
-                : null;
+            JsonElement? data = TryGet(root, "data", out var found) ? found : null;
 
             var code = (int)response.StatusCode;
-            var statusText = Text(root, "status") ?? Text(root, "success");
+            var statusText = FirstText(root, "status", "success");
             // Only the text "true" in any case counts as true; any other value, such as "1" or
             // "ok", gives false, and that makes Succeeded false even on a 2xx answer.
             bool? status = statusText is null ? null : string.Equals(statusText, "true", StringComparison.OrdinalIgnoreCase);
@@ -224,17 +228,22 @@
     }
 
     /// <summary>
-    /// Unlike Text, this returns the element itself rather than text, matches only
-    /// case-insensitively and takes the first match.
-    /// </summary>
-    private static bool TryGet(JsonElement obj, string name, out JsonElement value)
-    {
-        foreach (var property in obj.EnumerateObject())
-        {
-            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                value = property.Value;
-                return true;
+    /// The single property lookup behind Text and the "data" element. The first property in
+    /// document order whose name matches case-insensitively wins, so of two names that differ only
+    /// in case, the earlier one is used. Null or a non-object element has no properties, so the
+    /// lookup fails.
+    /// </summary>
+    private static bool TryGet(JsonElement? obj, string name, out JsonElement value)
+    {
+        if (obj is { ValueKind: JsonValueKind.Object } element)
+        {
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    return true;
+                }
             }
         }
         value = default;
